A DXF point read from JSON can come back wrong without any sign of trouble. If a coordinate is absent, it silently becomes 0, so an incomplete point looks like a real one on an axis or at the origin. Points with a non-numeric coordinate, and NaN or infinite points being written, do fail, but the error never says which coordinate is at fault.

Points should be read only when both coordinates are present and finite, and every rejection, reading or writing, should name the problem. Valid output, case-insensitive keys and ignored extra keys must stay as they are.

The part that worries me is how DxfXYJsonConverter reads a point. It starts with x and y both at 0.0, parses the value into a JsonDocument, and overwrites whichever coordinate it happens to meet. Nothing records whether a coordinate was met at all. The comment above the variables admits this openly: an empty object becomes (0, 0).

For a drawing tool that is a poor default. Zero is a perfectly ordinary DXF coordinate, and the origin is a likely place for real geometry, so an invented zero cannot be told from a true one further on. Take {"x":12.5}. Under the present lines it reads as the point (12.5, 0), and any consumer goes on to treat that as a location on the x axis. I want the same input to fail with a JsonException saying that coordinate "y" is missing.

The second weakness is the quality of the failures that do occur. With {"x":"12.5","y":3}, GetDouble is called on a string element and throws an InvalidOperationException about the kind of the element. The serializer probably turns that into a general conversion error, but neither form can mention x, because the converter never supplies that information. A value that is not an object fails in EnumerateObject in a similarly indirect way. The new behaviour is a JsonException from the converter itself, stating that coordinate "x" must be a finite number, or that a point must be an object and which token was found instead.

Writing has the mirror image of this problem. Write opens the object, writes the x name, and only then formats the value and relies on raw-value validation to refuse text such as NaN. So for a point with X = NaN and Y = 4, the writer has already received the opening brace and the property name when the exception arrives, and the complaint is about an invalid character in the raw text rather than about the point. Formatting both values first means that a bad coordinate is caught before any token of that point is written, and the message can give the name and the value.

I considered the smallest possible fix, which is to keep the JsonDocument and change the two doubles to nullable ones. That would settle the missing-coordinate case. However, ParseValue moves the reader past the whole object before any value is inspected, so whatever position the serializer attaches to an exception describes the end of the point and not the offending value. Walking the reader token by token keeps it on the bad token when the throw happens, and it also avoids building a document just to fetch two numbers. The loop is short enough that I think the trade is worth it.

Another option is to drop the converter and let the record bind through its constructor. I do not want that. The converter exists to guarantee exactly the x and y names with round-trip number text, and default binding would make the names depend on serializer options. Output should be byte for byte what it is today for every finite point, so I keep the "R" format, the invariant culture and the validated raw write.

The existing tolerance has to survive. Names are compared with OrdinalIgnoreCase, extra keys are ignored, and the last of two duplicate keys wins. A forward loop that assigns on each match keeps all three. For example {"X":1,"y":2,"z":{"x":9}} gives (1, 2) now and must still give (1, 2). The nested object is the trap: if the loop simply moved to the next token, it would meet the inner x and take 9. Skipping the whole unknown value avoids that.

For the skip I choose TrySkip rather than Skip. Skip refuses to work on a reader that was created over partial data, which can be the case when the serializer reads from a stream. The serializer buffers a complete value before it calls a custom converter, so TrySkip has everything it needs and its result carries no extra information here.

Overflow deserves its own thought. 1e999 is valid JSON number syntax but does not fit a double, and depending on the runtime it parses as infinity or is refused. If it is accepted as infinity, the present code yields a point that Write would then fail on. Checking finiteness after TryGetDouble gives the same rejection either way. I spell the check with IsNaN and IsInfinity, because double.IsFinite does not exist on the older .NET Framework and I would rather not assume the target. The token type has to be tested first, since TryGetDouble throws on a token that is not a number.

A JSON null in place of the whole point is a different matter. DxfXYDto is a reference type and this converter does not ask to handle null, so the serializer produces null without calling Read. That matters because the execute model declares an optional Start of this type that defaults to null. An absent or null Start therefore stays null, and only an object that is present but incomplete is rejected.

As for callers, the finder and the read operations build points through the two-argument constructor, usually with rounded values, and that constructor is untouched. I deliberately leave the check out of the record itself: a non-finite point in memory may be an intermediate state, and making the constructor throw would change behaviour far beyond JSON. The only code that could notice the stricter read is something that deserializes incomplete points on purpose. That is probably nobody, but it is worth a search for stored JSON used in tests before this goes in.

JsonException is the natural type for all of these. It is what the serializer itself uses for bad input, and it lets the serializer fill in the path when the converter leaves it unset. On the writing side the raw-value validation already reports invalid JSON through that family, so a handler for JsonException keeps working there. The doc comments on the record and the converter need to state the new contract, and the remark about missing coordinates reading as 0.0 has to go because it would no longer be true.

Tests should pin both directions. For reading: {} and {"x":12.5} throw, with the missing coordinate named; {"x":0,"y":0} still gives the origin; a string coordinate, a null coordinate, 1e999 and an array instead of an object all throw JsonException; mixed case and a nested unknown value still read correctly. For writing: a point such as (0.1, -2.5) still produces {"x":0.1,"y":-2.5}, also under a culture with a decimal comma, and a NaN or infinite value in either position throws with that coordinate's name and no opening brace written for the point.

@@ -39,41 +39,60 @@
 
     /// <summary>
     /// 2D coordinates in DXF units. DXF is 2D-only — no Z field.
+    /// In JSON both coordinates are required and must be finite numbers.
     /// </summary>
     [JsonConverter(typeof(DxfXYJsonConverter))]
     public sealed record DxfXYDto(double X, double Y);
 
     /// <summary>
     /// Internal converter producing EXACTLY {"x":double,"y":double} with
-    /// full round-trip precision.
+    /// full round-trip precision. Incomplete, non-numeric or non-finite points
+    /// are rejected in both directions with a JsonException that says what is wrong.
     /// </summary>
     internal sealed class DxfXYJsonConverter : JsonConverter<DxfXYDto>
     {
         /// <summary>
         /// Reads the object that Write produces, and also tolerates extra keys, which are ignored.
+        /// A missing coordinate is an error: 0 is a real position, so it must not stand in for one.
         /// </summary>
         public override DxfXYDto Read(
             ref Utf8JsonReader reader,
             Type typeToConvert,
             JsonSerializerOptions options)
         {
-            // Missing coordinates read as 0.0 rather than failing, so {} becomes (0, 0).
-            double x = 0.0, y = 0.0;
-            // ParseValue consumes the whole object, so the reader ends after the closing brace, as
-            // a converter must leave it. A non-object token makes EnumerateObject throw.
-            using (var doc = JsonDocument.ParseValue(ref reader))
+            if (reader.TokenType != JsonTokenType.StartObject)
+                throw new JsonException(
+                    $"A DXF point must be an object with numeric \"x\" and \"y\"; found {reader.TokenType}.");
+
+            // Null means "not seen yet", which tells an absent key apart from an explicit 0.
+            double? x = null, y = null;
+            // The loop stops on the closing brace, which is where a converter must leave the reader.
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
             {
-                foreach (var el in doc.RootElement.EnumerateObject())
+                string? name = reader.GetString();
+                reader.Read();
+
+                // Names match case-insensitively, so "X" and "x" both count. If a key appears
+                // twice, the last one wins.
+                if (string.Equals(name, "x", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Names match case-insensitively, so "X" and "x" both count. If a key appears
-                    // twice, the last one wins.
-                    if (string.Equals(el.Name, "x", StringComparison.OrdinalIgnoreCase))
-                        x = el.Value.GetDouble();
-                    else if (string.Equals(el.Name, "y", StringComparison.OrdinalIgnoreCase))
-                        y = el.Value.GetDouble();
+                    x = ReadCoordinate(ref reader, "x");
+                }
+                else if (string.Equals(name, "y", StringComparison.OrdinalIgnoreCase))
+                {
+                    y = ReadCoordinate(ref reader, "y");
+                }
+                else
+                {
+                    // Steps over nested objects and arrays whole, so their keys are never taken
+                    // for coordinates. TrySkip, unlike Skip, also works when reading a stream.
+                    reader.TrySkip();
                 }
             }
-            return new DxfXYDto(x, y);
+
+            return new DxfXYDto(
+                x ?? throw MissingCoordinate("x"),
+                y ?? throw MissingCoordinate("y"));
         }
 
         public override void Write(
@@ -81,18 +100,45 @@
             DxfXYDto value,
             JsonSerializerOptions options)
         {
-            // Full round-trip precision via the "R" format.
+            // Both values are formatted before the first token, so a bad coordinate does not
+            // leave a half-written point behind.
+            string x = FormatCoordinate(value.X, "x");
+            string y = FormatCoordinate(value.Y, "y");
+
             writer.WriteStartObject();
             writer.WritePropertyName("x");
-            // "R" with the invariant culture always gives a period as the decimal separator, so
-            // the raw token stays valid JSON on any locale. Non-finite values such as NaN or
-            // Infinity produce text that is not a JSON number, and with validation on, writing
-            // that text throws.
-            writer.WriteRawValue(value.X.ToString("R", CultureInfo.InvariantCulture), skipInputValidation: false);
+            writer.WriteRawValue(x, skipInputValidation: false);
             writer.WritePropertyName("y");
-            writer.WriteRawValue(value.Y.ToString("R", CultureInfo.InvariantCulture), skipInputValidation: false);
+            writer.WriteRawValue(y, skipInputValidation: false);
             writer.WriteEndObject();
         }
+
+        private static double ReadCoordinate(ref Utf8JsonReader reader, string name)
+        {
+            // The token type comes first because TryGetDouble throws on a non-number. A number too
+            // large for a double parses as Infinity or fails, depending on the runtime.
+            if (reader.TokenType != JsonTokenType.Number
+                || !reader.TryGetDouble(out double value)
+                || !IsFinite(value))
+                throw new JsonException($"DXF point coordinate \"{name}\" must be a finite number.");
+            return value;
+        }
+
+        private static string FormatCoordinate(double value, string name)
+        {
+            // "R" gives full round-trip precision, and the invariant culture always gives a period
+            // as the decimal separator, so the raw token stays valid JSON on any locale.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            if (!IsFinite(value))
+                throw new JsonException($"DXF point coordinate \"{name}\" is {text}, which JSON cannot represent.");
+            return text;
+        }
+
+        private static JsonException MissingCoordinate(string name) =>
+            new JsonException($"DXF point is missing coordinate \"{name}\".");
+
+        private static bool IsFinite(double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     /// <summary>
